The tag extractor holds the same tag-matching logic twice. A plain string value and each string inside an array value go through two copies of it. Each copy has its own bracket pattern literal and its own construction of the tag entry. A change to what counts as a tag, or to what a tag entry carries, has to be made in both places, and the two could drift apart without anyone noticing. Matching should live in one place, so both kinds of value follow one rule. The tags returned, their order and their contents must not change.

Today `VerificarValor` branches on the kind of value a condition carries. For a `string` it runs `Regex.Match` with the pattern `\[(.+?)\]` and, on success, adds a `FilterTagInfo` with the first capture group as `Tag`, the condition's property and `typeof(string)`. For an `object[]` it loops over the elements and, for each element that is a `string`, repeats exactly the same thing: the same pattern literal typed out again, the same success check, and the same object initialiser with the same three members. The two blocks differ only in the variable holding the text, `strValue` versus `tagStr`, and in indentation.

That duplication is the weakness. The pattern carries the real rule of this class: only the first bracketed run counts, and it needs at least one character. Right now that rule is written down twice. The explanatory comment sits only on the string branch, so a reader of the array branch has to notice that its literal is the same. If someone later widens the pattern, or gives tag entries another member, the natural mistake is to touch one branch and not the other. A string condition and an array condition would then disagree about what a tag is.

I want one private helper that takes the property, a piece of text and the shared list, and does the match-and-add. Both branches call it. I'll name it `AdicionarTagSeHouver` to fit the Portuguese naming already used for `Extrair` and `VerificarValor`. The pattern moves into a private constant, `PadraoTag`, declared at the top of the class so it has a name and a single home. The comment about the lazy match and its examples moves with the logic into the helper, because that is where the matching now happens. I also reword the array branch's comment to say that its elements go through the same matching as a single string value. The rest of that comment is still true and stays.

I considered going the other way and folding the string case into the array case, for example by wrapping a lone string in a one-element array and always looping. That would also remove the copy, but it allocates for the common case. It also makes the branch structure of `VerificarValor` harder to read than two short, explicit branches. Another option is a method that returns a nullable `FilterTagInfo` and lets each caller add it. That keeps the `tags.Add` call duplicated and pushes a null check into both branches. A void helper that appends to the list matches how the class already works: the one list made in `ExtrairTags` is handed down through `Extrair` and `VerificarValor` and filled in place.

I'm deliberately keeping `Regex.Match` with a pattern string rather than switching to a stored `Regex` instance. The goal here is one definition of the rule, not a change in how matching runs. The static `Regex.Match` call already exists in this file and behaves the same with a constant as with an inline literal.

Behaviour must not move at all. For a condition whose value is "Cliente = [nome]", the current code adds one entry with `Tag` "nome", the condition's `Property` and `Type` `typeof(string)`. The helper builds exactly that. For an array value holding "[a] e [b]", the integer 5 and "[c]", the current loop adds "a" and then "c": the lazy match stops at the first closing bracket, and the integer is skipped by the `is string` test. After the change the loop still does the `is string` test itself and hands "[a] e [b]" and "[c]" to the helper in the same order, so the result is again "a" then "c". A string such as "[]" matches in neither version, because `.+?` needs at least one character. Values that are neither `string` nor `object[]` still fall through both branches untouched.

Order matters to callers. Something in the program assigns the whole list to a `Tags` property, and at least one test takes `.Single()` of the result, so the number of entries and their sequence have to be exactly what they are today. Since the helper appends directly to the same list at the same point in the traversal, depth-first order and duplicate handling are unchanged. Repeated tags in one array are still all kept.

Nothing outside this class needs to change. `ExtrairTags` keeps its name and signature, and the new members are private. `Extrair` is not touched.

A test worth adding is one that pins the two paths to each other. One condition has a string value like "[x] e [y]". A second has an array mixing such strings with a non-string element and a duplicate. The test asserts the exact `Tag`, `Property` and `Type` of each entry in order, including that a string value and an equal array element give identical entries. That catches any future edit that lets the two kinds of value disagree.

@@ -12,6 +12,9 @@
 {
     public static class TagExtractor
     {
+        // Pattern for a placeholder, shared by single string values and array elements.
+        private const string PadraoTag = @"\[(.+?)\]";
+
         public static List<FilterTagInfo> ExtrairTags(FilterNode node)
         {
             var tags = new List<FilterTagInfo>();
@@ -38,41 +41,37 @@
         {
             if (value is string strValue)
             {
-                // The lazy match takes only the first bracketed run of at least one character:
-                // "Cliente = [nome]" gives "nome", while "[a] e [b]" gives only "a".
-                var match = Regex.Match(strValue, @"\[(.+?)\]");
-                if (match.Success)
-                {
-                    tags.Add(new FilterTagInfo
-                    {
-                        Tag = match.Groups[1].Value,
-                        Property = property,
-                        Type = typeof(string)
-                    });
-                }
+                AdicionarTagSeHouver(property, strValue, tags);
             }
             else if (value is object[] arrayValue)
             {
-                // Each string element of an array value is checked on its own, so one condition
-                // can add several tags. Non-string elements are skipped, and repeated tags are all
-                // kept.
+                // Each string element of an array value is checked on its own, with the same
+                // matching as a single string value, so one condition can add several tags.
+                // Non-string elements are skipped, and repeated tags are all kept.
                 foreach (var item in arrayValue)
                 {
                     if (item is string tagStr)
                     {
-                        var match = Regex.Match(tagStr, @"\[(.+?)\]");
-                        if (match.Success)
-                        {
-                            tags.Add(new FilterTagInfo
-                            {
-                                Tag = match.Groups[1].Value,
-                                Property = property,
-                                Type = typeof(string)
-                            });
-                        }
+                        AdicionarTagSeHouver(property, tagStr, tags);
                     }
                 }
             }
         }
+
+        private static void AdicionarTagSeHouver(string property, string texto, List<FilterTagInfo> tags)
+        {
+            // The lazy match takes only the first bracketed run of at least one character:
+            // "Cliente = [nome]" gives "nome", while "[a] e [b]" gives only "a".
+            var match = Regex.Match(texto, PadraoTag);
+            if (match.Success)
+            {
+                tags.Add(new FilterTagInfo
+                {
+                    Tag = match.Groups[1].Value,
+                    Property = property,
+                    Type = typeof(string)
+                });
+            }
+        }
     }
 }
